Calling Build more than once on the same AclStoreFluentBuilder applies everything queued since the builder was created, not just what is new. A user added before the first Build is saved again with a fresh random password hash, so a password set in the meantime is lost, and groups are written back to their queued state. The same happens when Build fails partway and is called again. Each queued change should reach the store once. A later Build should apply only what is still outstanding, in the order it was queued, and nothing should be skipped after a failure.

The builder collects closures in _buildActions, and Build walks that list with a foreach and returns the store. Nothing ever takes an entry out, so the list only grows. The summary on Build says as much: calling it again replays everything against the same store. That would be harmless if every action gave the same result each time, but they do not.

AddUser is the damaging one. Its closure constructs a new AclStoreUser each time it runs, and the user gets a random GUID as PasswordHash. A second run therefore saves a user with a different hash and only the claims passed to AddUser. If the store overwrites by name, which is probable for a save method, whatever happened to that user between the two builds is gone. OpenGroup has a milder form of this: its GroupSave writes the queued parent and display name again, undoing a rename or a move.

Take AddUser("u1"), then Build, then a password change for u1 through the store, then AddUser("u2") and Build. At present the second Build runs two actions, u1 and u2, and u1 ends up with a new GUID as its hash. With each action leaving the queue once it has succeeded, the second Build finds only the u2 action, and u1 keeps the password set in between. A third Build with nothing new queued does nothing and still returns the store.

Failure partway matters just as much, because Access looks its user up only when its action runs. Consider AddUser("u1"), Access("u2", "read"), AddUser("u3"), with u2 missing from the store. UserGet probably returns null there, so reading user.Claims throws. If the caller then creates u2 and calls Build again, today all three actions run and u1 gets another hash. What I want is for the second call to start at the Access action and go on to u3, with u1 left alone.

That settles how entries are taken out. Clearing the collection after the loop would fix the plain repeat but not the failure case, since an exception skips the clearing. Dequeuing before running would lose the failing action, and a retry would silently miss a permission. So Build peeks at the front, runs the action, and dequeues only once it has returned. An action that throws stays first in line and the exception reaches the caller as it does now. If the cause is never fixed, each further Build stops at the same action, which is also where it stops today.

I considered a flag that makes a second Build throw or return at once. That would break the use a fluent builder invites, which is to build, queue some more and build again. Drawing the GUID when AddUser is called would keep the hash stable across replays, but it would still overwrite a password changed in the meantime, so it treats a symptom. First in, first out with removal at the front is exactly what Queue offers, and it lives in the namespace already imported for Stack and List. The cost is that the three places that add actions call Enqueue instead of Add; the closures themselves stay as they are.

The comments have to follow. The summary on Build promises a replay, which becomes false, so it should describe the single application and the resume after a failure. The header gains a sentence on reuse, and the AddUser summary should say that a later Build does not touch the hash again. A caller who relied on a second Build to reset the store to its queued state would notice the difference, but that reset is the very thing being fixed.

Tests should use a store that records its saves. One should build twice with a user queued before each call and check that the first user is saved once and its hash survives. Another should make the second of three actions throw, repair the store, build again, and check that the first action is not repeated while the second and third run in order. A single Build should produce the same sequence of saves as before.

@@ -2,6 +2,8 @@
  * Fluent builder that queues store changes and applies them in Build. A stack of group ids,
  * starting with the root, tracks the current group. OpenGroup and AddUser capture the top of the
  * stack at call time, but the store is touched only when Build runs the queued actions in order.
+ * Each action leaves the queue once it has been applied, so more changes can be queued after a
+ * Build and applied by the next one.
  */
 using CommonKit.Acl.Resources;
 using System;
@@ -22,7 +24,7 @@
     {
         private readonly IAclServiceStore _store;
         Stack<string> _groups = new Stack<string>();
-        readonly List<Action> _buildActions = new List<Action>();
+        readonly Queue<Action> _buildActions = new Queue<Action>();
 
         public AclStoreFluentBuilder(IAclServiceStore store)
         {
@@ -34,19 +36,20 @@
         {
             string parent = _groups.Peek();
             // When displayName is omitted, the group shows its own id.
-            _buildActions.Add(() => { _store.GroupSave(new AclStoreGroup() {ParentGroupId = parent, DisplayName = displayName??gid, Name = gid}); });
+            _buildActions.Enqueue(() => { _store.GroupSave(new AclStoreGroup() {ParentGroupId = parent, DisplayName = displayName??gid, Name = gid}); });
             _groups.Push(gid);
             return this;
         }
 
         /// <summary>
         /// The queued user gets a random GUID as PasswordHash and no plain password; Union with the
-        /// empty default claim list drops duplicate claims.
+        /// empty default claim list drops duplicate claims. Once the user has been saved, a later
+        /// Build does not save it again, so a password set in the meantime is kept.
         /// </summary>
         public AclStoreFluentBuilder AddUser(string uid, params string[] claims)
         {
             string parent = _groups.Peek();
-            _buildActions.Add(() =>
+            _buildActions.Enqueue(() =>
             {
                 AclStoreUser user = new AclStoreUser()
                 {
@@ -68,7 +71,7 @@
         /// </summary>
         public AclStoreFluentBuilder Access(string uid, params string[] permissionIds)
         {
-            _buildActions.Add(() =>
+            _buildActions.Enqueue(() =>
             {
                 AclStoreUser user = _store.UserGet(uid);
                 user.Claims = new List<string>(user.Claims.Union(permissionIds));
@@ -99,14 +102,18 @@
         }
 
         /// <summary>
-        /// Runs every queued action in order; calling Build again replays them all against the same
-        /// store.
+        /// Runs the queued actions in order and drops each one once it has succeeded, so calling
+        /// Build again applies only what is still outstanding. An action that throws stays at the
+        /// front of the queue, and the next Build resumes with it.
         /// </summary>
         public IAclServiceStore Build()
         {
-            foreach (Action action in _buildActions)
+            while (_buildActions.Count > 0)
             {
+                // Dequeue only after the action has returned, so that a failed one is not lost.
+                Action action = _buildActions.Peek();
                 action();
+                _buildActions.Dequeue();
             }
             return _store;
         }
